When we write an XLIFF element with a new state, its existing state-qualifier is carried over even if the two now contradict each other. A target that was sent back for grammar and then signed off comes out as signed-off and rejected-grammar at once, which misleads whatever reads the file next. When the written state moves an element to translated, signed-off or final from a different state or from none, a qualifier saying the text is only a suggestion or was rejected should go. Qualifiers recording where the translation came from, custom qualifiers and all other cases must come out as they do now.

ProcessStateAttribute takes the segment confirmation level from the context, strips the parsed state from message.Attributes and writes the new value with WriteAttributeString. The stripping matches a LocalName that equals "state" exactly, under an ordinal comparison. An attribute called state-qualifier is therefore never matched, and it stays on the node with whatever value it had when the file was read. In XLIFF 1.2 that attribute comments on the state, so replacing one and ignoring the other can leave a pair that makes no sense.

Take a parsed node with state "needs-review-translation" and state-qualifier "rejected-grammar", and a confirmation level of "signed_off". Today the conversion gives "signed-off", the old state is removed and the new one is written, while "rejected-grammar" is still in message.Attributes. The element then claims to be both approved and rejected. With the change, the same input writes "signed-off" and the qualifier has left the list before the write, so only the new state speaks.

The simplest answer would be to drop the qualifier every time the state is written. I don't want that, because the standard values fall into two groups. Some pass judgement on the text: the two suggestion values and the four rejected values. Others, such as "leveraged-tm" or "exact-match", record where the translation came from, and that remains true after somebody signs it off. Throwing provenance away would lose data for no gain. So I list the six judging values and leave everything else alone, which also keeps custom qualifiers starting with "x-", since none of them is in the list.

The new state matters as well. A rejection or a suggestion sits perfectly well beside "needs-translation" or "needs-review-translation"; it only clashes once the text is accepted. I treat "translated", "signed-off" and "final" as the accepted states. A second example shows the limit: a node with state "translated" and qualifier "mt-suggestion", whose level is "needs_review_translation", gets "needs-review-translation" and keeps "mt-suggestion", both today and afterwards.

I also require that the state really changes. A file may arrive with "translated" and "mt-suggestion" together because its producer marks machine output that way. If the level is still "translated", this write settles nothing new, and a segment nobody worked on should not lose information simply by being saved. Where there is no state attribute, the lookup returns an empty string, which differs from any accepted state, so a qualifier in the judging list is dropped. I think that is right, as the element is receiving an accepted state it did not have. Whether the context ever supplies a default level for such elements is something I still have to check.

This makes the order inside ProcessStateAttribute important. The comparison needs the old state, and the present code removes it before it even converts the level. I move the conversion up, decide about the qualifier while the parsed state is still on the node, and only then remove the state. The state is still written last with the same value as before. The conversion depends only on the confirmation level, so doing it earlier does not alter its result.

For reading and removing, the present helpers are tied to the literal "state". Instead of copying each for a second attribute, I let them take the local name, with the two names held as constants. The lookup keeps its empty-string fallback, so the "x-" test in StateAttributeValueIsUserDefined behaves as it does now. Attribute names are still compared ordinally. The values are compared without regard to case, in line with that "x-" test, because a level spelled "Translated" should not count as a change from "translated". Matching by local name does mean that an attribute with the same local name in another namespace is treated alike; that is already how state works, and I leave it so.

Callers need nothing new. The target consumer and the one for empty source and target elements both call ProcessStateAttribute(message), whose signature stays as it is, so both get the behaviour together. It relies on the consumers writing whatever is left in message.Attributes afterwards, which is probably so, since removing the old state would serve no purpose otherwise.

Tests should pin the rejected-to-signed-off case by checking both the remaining attributes and the written state. Next to it belong the cases that must not lose the qualifier: "leveraged-tm" moving to "final", an "x-" qualifier, a move to a needs- state, and an element whose state is already the one being written. One case with a judging qualifier and no state attribute should fix the empty-string path, and one with a user-defined state such as "x-custom" should show that its qualifier survives too.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the state attribute of an XLIFF element on output from the writer context's segment
  * confirmation level. It inspects a parsed node's attributes, strips any existing state attribute
- * from them and writes the new value straight to the XmlTextWriter.
+ * from them and writes the new value straight to the XmlTextWriter. When the new state accepts the
+ * translation, a state-qualifier that contradicts it is stripped as well.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,20 @@
 {
     internal class StateAttributeService
     {
+        private const string StateAttributeName = "state";
+        private const string StateQualifierAttributeName = "state-qualifier";
+
+        // States that say the translation has been accepted.
+        private static readonly string[] AcceptedStates = { "translated", "signed-off", "final" };
+
+        // Qualifiers that say the translation is only proposed or was turned down. Those that record
+        // where it came from, such as "leveraged-tm" or "exact-match", stay true once it is accepted.
+        private static readonly string[] UnacceptedQualifiers =
+        {
+            "mt-suggestion", "tm-suggestion",
+            "rejected-grammar", "rejected-inaccurate", "rejected-length", "rejected-spelling"
+        };
+
         private readonly WriterProcessingContext _context;
         private readonly XmlTextWriter _writer;
 
@@ -40,40 +55,58 @@
                 return;
             }
 
+            var stateValue = ConvertFromXliffStatusToState(_context.SegmentConfirmationLevel);
+
+            // This compares the new state with the parsed one, so it must run before the parsed
+            // state is removed.
+            if (StateQualifierIsOutdated(message, stateValue))
+            {
+                RemoveAttribute(message, StateQualifierAttributeName);
+            }
+
             // Removing every parsed state attribute before writing means the node no longer
             // carries the old value once the new one is written.
-            RemoveStateAttribute(message);
+            RemoveAttribute(message, StateAttributeName);
 
-            var stateValue = ConvertFromXliffStatusToState(_context.SegmentConfirmationLevel);
-
-            _writer.WriteAttributeString("state", stateValue);
+            _writer.WriteAttributeString(StateAttributeName, stateValue);
         }
 
         private bool StateAttributeValueIsUserDefined(XmlNodeParsed message)
         {
-            var stateAttributeValue = GetStateAttributeValue(message);
+            var stateAttributeValue = GetAttributeValue(message, StateAttributeName);
             // A missing attribute yields an empty string, which does not start with "x-", so only
             // explicit values such as "x-custom" or "X-Custom" count as user-defined.
             return stateAttributeValue.StartsWith("x-", StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private string GetStateAttributeValue(XmlNodeParsed message)
+        private bool StateQualifierIsOutdated(XmlNodeParsed message, string newState)
         {
-            var stateAttribute = message.Attributes.FirstOrDefault(attribute =>
-                "state".Equals(attribute.LocalName, StringComparison.Ordinal));
+            var currentState = GetAttributeValue(message, StateAttributeName);
+            var qualifier = GetAttributeValue(message, StateQualifierAttributeName);
 
-            if (stateAttribute != null)
+            // An element that already has the new state keeps its qualifier: nothing changes for it.
+            return AcceptedStates.Contains(newState, StringComparer.OrdinalIgnoreCase)
+                && !newState.Equals(currentState, StringComparison.OrdinalIgnoreCase)
+                && UnacceptedQualifiers.Contains(qualifier, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string GetAttributeValue(XmlNodeParsed message, string localName)
+        {
+            var foundAttribute = message.Attributes.FirstOrDefault(attribute =>
+                localName.Equals(attribute.LocalName, StringComparison.Ordinal));
+
+            if (foundAttribute != null)
             {
-                return stateAttribute.Value;
+                return foundAttribute.Value;
             }
 
             return string.Empty;
         }
 
-        private void RemoveStateAttribute(XmlNodeParsed message)
+        private void RemoveAttribute(XmlNodeParsed message, string localName)
         {
             message.Attributes.RemoveAll(attribute =>
-                "state".Equals(attribute.LocalName, StringComparison.Ordinal));
+                localName.Equals(attribute.LocalName, StringComparison.Ordinal));
         }
 
         private string ConvertFromXliffStatusToState(string stateAttributeValue)
